DialItem and DialReward are the small fixed-layout records that arrive and leave in lists, yet each one asks the underlying stream for its position twice, on writing and on reading, just to report how many bytes it took. That count is the same for every entry, so the cost grows with the list and buys nothing. Make handling one of these records touch the stream only for its own fields. The bytes on the wire, the field order and the returned counts must stay as they are. Per-record flushing of the output stream may go.

DialItem and DialReward each measure themselves. Serialize and Deserialize take the stream position into intbegin, move the fields, take the position again and return the difference. For a record whose size can vary that is a fair way to get the count. These two hold only bytes and unsigned integers, so the difference is the same on every call and the measuring tells nobody anything new.

The cost sits in the wrong spot because it is paid per entry. A list of 12 DialItem records means 24 position lookups on top of the 48 field transfers, and each lookup goes through BaseStream and then a virtual Position getter. On the writing side it is worse than it looks: BinaryWriter.BaseStream flushes the writer before handing the stream back, so each record triggers two flushes. Over a memory stream that is only wasted calls; over a stream with a real flush it could be much more. The code that handles these values calls value.Serialize(s) and value.Deserialize(s) as bare statements, so the count is often thrown away as soon as it is computed.

I want each record to state its encoded size once, as a compile-time constant summed from the widths of its fields, and to return that. DialItem is two bytes and two UInt32 values, which gives 10. DialReward is a byte, a UInt16 and a UInt32, which gives 7. Writing the sum with sizeof over the field types, in field order, keeps it readable next to the declarations, and whoever adds a field can see what else must grow. The constant stays private, since nothing outside the record needs it.

Returning 0 or turning the methods into void would be cheaper to write, but the return value is part of the SerializeAble contract and a caller may rely on it. Keeping the stream in a local would save one BaseStream call per method, yet it still leaves two position lookups and one flush per record. Bypassing the MessageSerializer helpers and using the reader and writer directly would put the wire format in two places, which is a poor trade for a count. Records that hold a string or a list have no fixed size, so this approach does not suit them and they should go on measuring.

Take a DialItem with m_boxType 1, m_index 2, m_itemID 300 and m_num 5, written when the stream stands at offset 100. Today the method reads 100, writes the four fields, reads 110 and returns 10. With the constant it writes the same four fields in the same order and returns 10 without asking for either position. A DialReward read from offset 40 goes from 40 and 47 with a result of 7 to a plain 7, and the reader still ends at 47.

The one assumption is that the helpers encode each primitive at its natural width. The comment on DialItem already works out 10 bytes on that condition, and names such as Write_UInt32 make it very probable, but it has to be checked in the helpers before this goes in. I reword that comment so it says plainly that the constant relies on the condition, because a helper that switched to a compact encoding would otherwise make the count wrong without any error.

Failure behaviour holds up. If the input ends in the middle of a record, the field read is what fails, and it does so before the return is reached, so no caller gets a full count for a partial record. The visible difference on the writing side is that a record no longer flushes the output stream as a side effect. Anyone who wants a flush should ask for it, and the bytes themselves are written through the same helper calls as before.

A test should write each record to a memory stream that already holds some bytes, then compare the returned count with the actual growth of the stream, expecting 10 and 7. It should read the record back, check every field, and compare the count with how far the reader moved. Using boundary values such as 0 and UInt32.MaxValue in the same test pins the width assumption as well, since a variable-length encoding would show up there at once.

@@ -14,12 +14,18 @@
 namespace Network.Messages
 {
     /// <summary>
-    /// Record of one item entry: two single bytes followed by two 32-bit unsigned values. If the
-    /// Write_ helpers emit each primitive at its natural width, that is 1 + 1 + 4 + 4 = 10 bytes
-    /// per entry.
+    /// Record of one item entry: two single bytes followed by two 32-bit unsigned values, which is
+    /// 1 + 1 + 4 + 4 = 10 bytes per entry. EncodedSize relies on the MessageSerializer helpers
+    /// encoding each primitive at its natural width.
     /// </summary>
     public class DialItem : SerializeAble
     {
+        /// <summary>
+        /// Bytes one entry takes, summed in field order; a new field has to be added here as well.
+        /// </summary>
+        private const Int32 EncodedSize =
+            sizeof(byte) + sizeof(byte) + sizeof(UInt32) + sizeof(UInt32);
+
         public byte m_boxType;
         public byte m_index;
         public UInt32 m_itemID;
@@ -27,28 +33,24 @@
 
         public override Int32 Serialize(BinaryWriter writer)
         {
-            // Records the starting offset so the return value counts only the bytes this record
-            // adds, whatever the stream already held before the call.
-            Int64 intbegin = writer.BaseStream.Position;
             MessageSerializer.Write_Byte(writer, m_boxType);
             MessageSerializer.Write_Byte(writer, m_index);
             MessageSerializer.Write_UInt32(writer, m_itemID);
             MessageSerializer.Write_UInt32(writer, m_num);
-            // Byte count is the end position minus the start position, cast to int; for example, a
-            // start at offset 100 and an end at 110 returns 10.
-            return (int)(writer.BaseStream.Position - intbegin);
+            // The size never varies, so the stream is not asked for its position; that lookup
+            // would also flush the writer for every entry of a list.
+            return EncodedSize;
         }
 
         public override Int32 Deserialize(BinaryReader reader)
         {
             // Reads fields in exactly the order Serialize writes them; swapping any two reads
             // would assign bytes to the wrong fields and shift every later one.
-            Int64 intbegin = reader.BaseStream.Position;
             m_boxType = MessageSerializer.Read_Byte(reader);
             m_index = MessageSerializer.Read_Byte(reader);
             m_itemID = MessageSerializer.Read_UInt32(reader);
             m_num = MessageSerializer.Read_UInt32(reader);
-            return (int)(reader.BaseStream.Position - intbegin);
+            return EncodedSize;
         }
     }
 
@@ -199,17 +201,22 @@
     /// </summary>
     public class DialReward : SerializeAble
     {
+        /// <summary>
+        /// Bytes one entry takes, 1 + 2 + 4 = 7, summed in field order; like DialItem's, it relies
+        /// on the helpers using natural widths, and a new field has to be added here as well.
+        /// </summary>
+        private const Int32 EncodedSize = sizeof(byte) + sizeof(UInt16) + sizeof(UInt32);
+
         public byte m_boxType;
         public UInt16 m_needTimes;
         public UInt32 m_itemID;
 
         public override Int32 Serialize(BinaryWriter writer)
         {
-            Int64 intbegin = writer.BaseStream.Position;
             MessageSerializer.Write_Byte(writer, m_boxType);
             MessageSerializer.Write_UInt16(writer, m_needTimes);
             MessageSerializer.Write_UInt32(writer, m_itemID);
-            return (int)(writer.BaseStream.Position - intbegin);
+            return EncodedSize;
         }
 
         /// <summary>
@@ -218,11 +225,10 @@
         /// </summary>
         public override Int32 Deserialize(BinaryReader reader)
         {
-            Int64 intbegin = reader.BaseStream.Position;
             m_boxType = MessageSerializer.Read_Byte(reader);
             m_needTimes = MessageSerializer.Read_UInt16(reader);
             m_itemID = MessageSerializer.Read_UInt32(reader);
-            return (int)(reader.BaseStream.Position - intbegin);
+            return EncodedSize;
         }
     }
 
